In the dialog for editing a time-recording workflow, removing an event from the list is final while the dialog stays open. If the wrong event is confirmed for removal, the user must either type all its settings in again or cancel and lose every other change.

A removed event should be recoverable until the dialog closes. Ctrl+Z outside a text field should bring back the most recently removed event as it was. Adding a removed event's type again should offer its earlier settings instead of a blank form. Either way it returns to its old place in the list. Events left removed must still not be saved.

The remove handler takes the first newly selected item, asks for confirmation with the record-delete text and then calls Remove on the grid collection. That call is the last the dialog does with the event. Nothing offers it to the user again, so its settings are gone from the user's point of view even though nothing has been sent to the server yet.

This is more awkward than it sounds, because the removal is driven by a selection change and not by a deliberate command on a named row. One wrong pick and one quick confirmation are enough. The ways out are poor. The user can create the type again, which starts from a new object carrying only the chosen ZeiterfassungWorkflow, or can abandon the dialog and lose whatever else was changed in it.

So I want the dialog to remember what it removed for as long as it is open. I keep the removed events in a list in the order of their removal, most recent last. The remove handler appends to it only when Remove really reports true, so an item that was not in the collection never becomes something that can be brought back.

I offer two ways back because they serve different moments. Ctrl+Z is for the user who notices the mistake at once. It restores the last removed event exactly as it was and opens no dialog. Adding the type again is for the user who notices later, or who does not think of the keyboard. That path goes through the detail dialog as it does today, only filled with the earlier settings.

A second confirmation or a different question text would be the smaller change, but it does not help once the wrong answer is given. A visible undo button would be easier to discover, yet it needs markup and a label, and this work is meant to stay in the code-behind. Making the add path recover the event gives some of that discoverability without new controls or new texts.

Position needs some thought. Storing the index at removal looks natural but breaks when events come back in any order other than the reverse of how they went. Take the list A, B, C, D. Removing B records index 1, and removing C from A, C, D also records index 1. Restoring B first gives A, B, D, and inserting C at index 1 then gives A, C, B, D, which is the wrong order.

Instead I keep a second list, _reihenfolgeEreignisse, holding every event the grid has had, removed ones included, in grid order. The place for a returning event is the number of its predecessors in that list that are in the grid now. In the example, C has the predecessors A and B, both present, so it goes to index 2 and the result is A, B, C, D. If B is still missing, only A counts, and C goes to index 1, giving A, C, D.

That second list has to stay in step with the grid collection. On loading it takes over the collection right after the workflow's events arrive there. A newly created event goes to the end of both. Removal leaves the order list alone, which is the point of having it. With these rules the grid is always the order list minus the removed events, so counting predecessors gives a valid index, including 0 and the end of the list.

On the add path I look for the most recently removed event of the chosen type before building a new one. If there is one, the detail dialog opens on it, and only a confirmed dialog copies the values back and reinserts it. Cancelling leaves it removed, with its settings untouched, so it can still be fetched later. I reuse the same object instead of a fresh one because it may carry a record number that the server recognises, though that is an assumption about the data class which I have not confirmed.

Row activation already does the same open, confirm and copy back sequence, so both callers can share it. I move it into BearbeiteEreignis, which returns whether the user confirmed. Row activation ignores the result and behaves as before. The path for a type with no removed event keeps adding the object held by the detail dialog, so a first-time entry sees no difference.

Each type is meant to appear once, and Ctrl+Z must not undermine that. It therefore picks the latest removed event whose type is absent from the grid. Normally nothing is skipped, since choosing a removed type brings back the old event and does not create a second one. The check matters if stored data holds two events of one type, or if the detail dialog lets the type be changed, which I still have to check. In the stored case, removing one of the two cannot be undone while the other stands, and I accept that.

The key handler sits on the whole dialog and not just the grid, because focus may well leave the grid when its row disappears. The price is that Ctrl+Z in a text field would be caught too, so the handler returns early when the key comes from a TextBoxBase and leaves text undo alone. It marks the key as handled only when an event was actually restored. Whether focus stays inside the dialog after the last row goes is worth trying by hand.

Saving needs no new logic. It builds the workflow's event list from the grid collection, and the removed events live in a separate list, so they are left out unless they have been brought back. I add a comment there, since someone could later wonder whether the remembered events should go along. One habit does change: removing an event and adding its type again no longer yields an empty form, and the task asks for exactly that.

A test should pin down the order first: remove B and C from A, B, C, D, restore them in either sequence, and expect the original list each time. It should also cover cancelling the detail dialog for a removed type, which must leave the grid unchanged and the event still recoverable. A last case removes one event, saves, and expects the sent list to lack it. The dialogs make this hard to automate as it stands, so these are probably manual checks at first.

@@ -3,13 +3,17 @@
  * constructor seeds a fresh workflow object with only the category, number and client of the
  * passed workflow. The Loaded handler then fetches the stored data and the lookup lists from the
  * web API. Events are edited in the grid through detail dialogs. Saving writes the grid's events
- * back into the workflow and sends an insert or update.
+ * back into the workflow and sends an insert or update. Events removed from the grid are
+ * remembered until the dialog closes, so they can be restored with Ctrl+Z or by adding their type
+ * again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Telerik.Windows.Controls.GridView;
 using drateTro.TelerikExtensions;
 using drateTro.LohnEinstellungenPages.Workflow;
@@ -45,6 +49,17 @@
 		public RadObservableCollection<DataWorkflowEreignisGfos> TableEreignisseGfos { get; }
 		public RadObservableCollection<DataLohnMonatsdatenVorefassungFeld> TableMonatsdatenVorefassungFeld { get; private set; }
 
+		/// <summary>
+		/// Every event the grid has held since loading, in grid order and including the removed
+		/// ones. It tells a restored event where it belongs.
+		/// </summary>
+		private readonly List<DataWorkflowEreignisGfos> _reihenfolgeEreignisse = new List<DataWorkflowEreignisGfos>();
+
+		/// <summary>
+		/// Events removed from the grid that can still be restored, the most recently removed last.
+		/// </summary>
+		private readonly List<DataWorkflowEreignisGfos> _entfernteEreignisse = new List<DataWorkflowEreignisGfos>();
+
 
 		public DlgEditWorkflowZeiterfassungGFOS(DataWorkflow workflow, bool isReadWrite) : base(workflow, isReadWrite)
 		{
@@ -63,6 +78,8 @@
 
 			Loaded += DlgEditWorkflowTicket_Loaded;
 			Save += OnSpeichernClick;
+			// Attached to the whole dialog, because the grid may lose the focus when a row is removed.
+			PreviewKeyDown += OnDialogPreviewKeyDown;
 
 			TableGruppen = new RadObservableCollection<DataLohnBridalorFunktionsmatrixGruppe>();
 			TableEreignisseGfos = new RadObservableCollection<DataWorkflowEreignisGfos>();
@@ -104,6 +121,7 @@
 			// Events come from the workflow itself, so for a new workflow this adds whatever list
 			// the fresh object holds.
 			TableEreignisseGfos.AddRange(AktWorkflow.EreignisseGfos);
+			_reihenfolgeEreignisse.AddRange(TableEreignisseGfos);
 			TableMonatsdatenVorefassungFeld.AddRange(result?.LohnMonatsdatenVorefassungFeld);
 
 			WorkflowStammLoaded(result);
@@ -120,6 +138,8 @@
 		{
 			// Edits happen on the grid collection, so it must be copied back into the workflow
 			// before sending or added and removed events would be lost.
+			// Removed events that were not restored are remembered only in this dialog and are
+			// deliberately not sent.
 			AktWorkflow.EreignisseGfos = TableEreignisseGfos.ToList();
 			
 			// Number 0 means insert; any other value updates the existing record.
@@ -138,16 +158,30 @@
 		{
 			if (e?.Row?.Item is DataWorkflowEreignisGfos ereignis)
 			{
-				// The detail dialog edits its own copy; the row is changed only when it returns
-				// true, so cancelling leaves the event untouched.
-				var dlg = new DlgWorkflowZeiterfassungGFOSEreignis(TableGruppen, TableMonatsdatenVorefassungFeld, ereignis);
-
-				if (dlg.ShowDialog() == true)
-				{
-					ereignis.CopyFrom(dlg.AktEreignis);
-				}
-			}
-		}
+				BearbeiteEreignis(ereignis);
+			}
+		}
+
+
+		/// <summary>
+		/// Opens the detail dialog for an existing event and takes over the entered values.
+		/// </summary>
+		/// <returns>true if the user confirmed the dialog</returns>
+		private bool BearbeiteEreignis(DataWorkflowEreignisGfos ereignis)
+		{
+			// The detail dialog edits its own copy; the event is changed only when it returns
+			// true, so cancelling leaves the event untouched.
+			var dlg = new DlgWorkflowZeiterfassungGFOSEreignis(TableGruppen, TableMonatsdatenVorefassungFeld, ereignis);
+
+			if (dlg.ShowDialog() != true)
+			{
+				return false;
+			}
+
+			ereignis.CopyFrom(dlg.AktEreignis);
+			return true;
+		}
+
 
 		private void OnClickCreateGfosEreignis(object sender, RoutedEventArgs e)
 		{
@@ -166,6 +200,20 @@
 			
 			if (dlgAuswahl.ShowDialog() == true && dlgAuswahl.SelectedItem != null)
 			{
+				// A type that was removed earlier in this dialog is offered with its previous
+				// settings. If the detail dialog is cancelled, the event simply stays removed.
+				var entfernt = _entfernteEreignisse.LastOrDefault(x => x.ZeiterfassungWorkflow == dlgAuswahl.SelectedItem.Wert);
+
+				if (entfernt != null)
+				{
+					if (BearbeiteEreignis(entfernt))
+					{
+						StelleEreignisWiederHer(entfernt);
+					}
+
+					return;
+				}
+
 				// The new event is preset with the chosen type and is added to the grid only if
 				// the detail dialog is confirmed.
 				var dlg = new DlgWorkflowZeiterfassungGFOSEreignis(TableGruppen, TableMonatsdatenVorefassungFeld, new DataWorkflowEreignisGfos() { ZeiterfassungWorkflow = dlgAuswahl.SelectedItem.Wert });
@@ -173,14 +221,68 @@
 				if (dlg.ShowDialog() == true)
 				{
 					TableEreignisseGfos.Add(dlg.AktEreignis);
+					_reihenfolgeEreignisse.Add(dlg.AktEreignis);
 				}
 			}
 		}
 
 
 		/// <summary>
+		/// Ctrl+Z restores the most recently removed event. Inside a text field the key keeps its
+		/// usual meaning and undoes the text input.
+		/// </summary>
+		private void OnDialogPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBoxBase)
+			{
+				return;
+			}
+
+			if (StelleLetztesEreignisWiederHer())
+			{
+				e.Handled = true;
+			}
+		}
+
+
+		/// <summary>
+		/// Restores the most recently removed event whose type is not in the grid, since each type
+		/// may appear only once.
+		/// </summary>
+		/// <returns>true if an event was restored</returns>
+		private bool StelleLetztesEreignisWiederHer()
+		{
+			var ereignis = _entfernteEreignisse.LastOrDefault(x => TableEreignisseGfos.All(y => y.ZeiterfassungWorkflow != x.ZeiterfassungWorkflow));
+
+			if (ereignis == null)
+			{
+				return false;
+			}
+
+			StelleEreignisWiederHer(ereignis);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Puts a removed event back into the grid, behind those of its former predecessors that
+		/// are still there. An index stored on removal would be wrong as soon as several events
+		/// are restored in a different order.
+		/// </summary>
+		private void StelleEreignisWiederHer(DataWorkflowEreignisGfos ereignis)
+		{
+			var vorgaenger = _reihenfolgeEreignisse.TakeWhile(x => !ReferenceEquals(x, ereignis)).ToList();
+			var position = TableEreignisseGfos.Count(x => vorgaenger.Contains(x));
+
+			_entfernteEreignisse.Remove(ereignis);
+			TableEreignisseGfos.Insert(position, ereignis);
+		}
+
+
+		/// <summary>
 		/// Removal is driven by a selection change: only the first newly selected item is taken,
-		/// and it is removed after a confirmation with the record-delete text.
+		/// and it is removed after a confirmation with the record-delete text. The event is
+		/// remembered so that it can be restored until the dialog closes.
 		/// </summary>
 		private void OnClickRemoveGfosEreignis(object sender, SelectionChangedEventArgs e)
 		{
@@ -190,7 +292,10 @@
 				{
 					if (MyRadWindow.Confirm("GlobalHeader-DatensatzLoeschen", false))
 					{
-						TableEreignisseGfos?.Remove(ereignis);
+						if (TableEreignisseGfos?.Remove(ereignis) == true)
+						{
+							_entfernteEreignisse.Add(ereignis);
+						}
 					}
 				}
 			}
